When the server has a newer version of the open document, the user can choose to open it and not be asked again. Today that choice does nothing useful: the stale document stays open, nothing is downloaded, and the next check asks again. It should open the server version just like the plain choice. For the rest of the session, later server versions of that document should open without a prompt. The user must still be asked if the version opened last is again reported as newer, and any different answer given then should end the arrangement.

The dialog in CheckForNewVersion has two answers that mean "open the server version", and the method treats them very differently. Both enter the same branch, but getNewDocument is true only for OpenServerVersion. With OpenServerVersionDontAskMeAgain the whole close and download block is skipped and the method still returns true.

That true is the harmful part. AddInService calls this method for a document that has a server and an ItemID above zero, and uses the result as a condition. The returned value means the document handling should be cancelled, so the caller is told to stop although nothing has replaced the document. The user asked for the newer content and is left looking at the older one.

The second half of the answer is lost as well. Nothing in this branch stores that the user does not want to be asked, so the next check that finds a newer version shows the same dialog. The dialog implementation might keep something of its own, which still has to be checked, but this service gives the answer no effect either way.

The smallest repair is to set getNewDocument for both answers. That fixes the missing download but leaves "don't ask me again" as an exact synonym of the plain answer. The service has to remember the choice too, and since it is the one deciding whether to show the dialog, it is the natural place for that memory.

I have to choose how far the answer reaches. A single boolean for the whole service is simpler, but then one answer about one file would let every other stale document be closed and replaced without a word. Closing a document is intrusive, so I keep the choice to the document the dialog was about, keyed by its full name. The key compares without regard to case, because the same Windows path can arrive in different casing and should still match.

I also choose to keep this in memory only. Storing it permanently would need a setting and a way for the user to undo it, and neither exists in this class. The registration is a plain RegisterType without an explicit lifetime, so a separate resolve probably yields a separate instance with its own memory. AddInService holds on to the instance it is given, which should make the memory last for the session, but how long AddInService itself lives is worth confirming.

Skipping the dialog creates a new danger. The completion callback hands the file to HandleDownload, which probably opens it, and opening probably leads to another version check. If the freshly downloaded file still counts as older, for example because of a clock difference, a silent decision would close and download it again without end. Today the dialog is what lets the user break such a cycle.

So a bare set of names is not enough. For each remembered document I store the modification time of the server version opened last, and I skip the dialog only when the server now offers a different one. A given version is then fetched silently at most once in succession, and if it comes up as newer again the user is asked. The same rule covers a failed download: the time is already recorded, so the next attempt at the same version goes through the dialog rather than quietly failing again.

The stored time should have the same precision as the check. The existing code cuts the server time to whole minutes, with a comment that the milliseconds differ somehow. Comparing raw values in the guard could let exactly that jitter look like a new version and defeat it. I therefore move the truncation into one small helper that both places use; it builds the DateTime from the same parts and keeps the Kind, so the value used in the check is unchanged. The price is that two server versions saved within one minute look alike to the guard, which only costs an extra prompt.

Take a document whose server copy has a ContentModified of 10:05:42 and which is found to be newer, and let the user pick OpenServerVersionDontAskMeAgain. Under the present lines getNewDocument is false, Close is never called, downloader.Get is never called, and the method returns true. Under the new lines 10:05 is stored for the name, the document is closed, the download starts, and the method returns true, which now matches what happened.

Now let a colleague save again so that ContentModified is 11:20:10, and the check reports a newer version. Today the dialog appears again. With the change, the stored 10:05 differs from 11:20, so 11:20 replaces it and the server version opens without a prompt. If the reopened file is then still reported as older than that same version, 11:20 equals 11:20 and the dialog is shown.

When the dialog does come up for a remembered document, the latest answer should win. Choosing the plain open answer, or anything that does not open the server version, removes the entry, so later versions ask again. Removing a name that was never stored does nothing, so ordinary documents take this path without harm. The return values for those answers stay as they are: true for OpenServerVersion, false for the rest.

The close and download code moves into its own method, because both the prompted and the silent route need it and the nesting is already deep. Its order stays the same: ClosingOnCheckout is raised only around Close, progress is hidden after HandleDownload on success, and before the message on error. The full name is now read before the decision, since it is the key, and that is still before Close. The comments on the "don't ask again" branch and on the returned true become false, so they need new wording, as does the summary of the public method.

Tests with mocked dialog, downloader and server should pin down that the "don't ask again" answer closes the document and starts one download, and that a later ContentModified in another minute starts a download with no second dialog. They should also verify that an unchanged ContentModified brings the dialog back, that a declining answer there returns false and makes the next version ask again, and that a second document with another name is always asked about on its own. DesignTime.ApplicationHelperService looks like static access, so the fixture will probably have to supply it before Close is exercised.

@@ -1,6 +1,7 @@
 namespace Evdavex.Client.Office.Core.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using Evdavex.Client.Common;
     using Evdavex.Client.Common.Enums;
@@ -19,7 +20,8 @@
     using SydaRel.EvdavexServices;
 
     /// <summary>
-    /// Service to check for new versions
+    /// Service to check for new versions. As long as the instance lives it remembers for which
+    /// documents the user does not want to be asked again.
     /// </summary>
     public class DocumentVersionService : IDocumentVersionService
     {
@@ -42,6 +44,12 @@
         /// The <see cref="IApplicationInfo"/> instance
         /// </summary>
         private readonly IApplicationInfo applicationInfo;
+
+        /// <summary>
+        /// The documents whose server version is opened without asking. The key is the full name of the
+        /// document, the value is the modification time of the server version opened last for it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> rememberedDocuments;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentVersionService" /> class. 
@@ -64,6 +72,9 @@
             this.downloader = downloader;
             this.downloadHandler = downloadHandler;
             this.applicationInfo = applicationInfo;
+
+            // The same path in a different casing still has to find the remembered choice.
+            this.rememberedDocuments = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
                 var serverModificationTime = serverDocument.ContentModified;
                 
                 // truncate to minutes, because somehow the millisecs diff
-                serverModificationTime = new DateTime(serverModificationTime.Year, serverModificationTime.Month, serverModificationTime.Day, serverModificationTime.Hour, serverModificationTime.Minute, 0, serverModificationTime.Kind);
+                serverModificationTime = TruncateToMinutes(serverModificationTime);
 
                 // On a successful lookup the out value stays assigned even when the server copy is
                 // not newer.
@@ -136,7 +147,86 @@
         }
 
         /// <summary>
-        /// If a newer version is available then prompt the user and open the new version after download
+        /// Truncates a point in time to full minutes.
+        /// </summary>
+        /// <param name="time">The point in time.</param>
+        /// <returns>The point in time without seconds and smaller parts.</returns>
+        private static DateTime TruncateToMinutes(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Decides whether the newer server version should replace the opened document. The user is
+        /// asked unless an earlier answer for this document covers the server version.
+        /// </summary>
+        /// <param name="document">The document that is opened atm</param>
+        /// <param name="name">The full name of the document.</param>
+        /// <param name="serverDocument">The newer server document.</param>
+        /// <returns><c>true</c> if the server version should be opened; otherwise, <c>false</c>.</returns>
+        private bool ShouldOpenServerVersion(IOfficeWrappedObject document, string name, Document serverDocument)
+        {
+            var serverVersionTime = TruncateToMinutes(serverDocument.ContentModified);
+
+            // The same server version is never opened twice in a row without asking. Otherwise a
+            // downloaded file that still counts as older would be closed and downloaded endlessly.
+            DateTime lastOpenedVersionTime;
+            if (this.rememberedDocuments.TryGetValue(name, out lastOpenedVersionTime) && lastOpenedVersionTime != serverVersionTime)
+            {
+                this.rememberedDocuments[name] = serverVersionTime;
+                return true;
+            }
+
+            var dialogResult = this.newVersionOptionsDialog.ShowDialog(document.OwnerWindow);
+            if (dialogResult == NewVersionOptionsReturnValue.OpenServerVersionDontAskMeAgain)
+            {
+                this.rememberedDocuments[name] = serverVersionTime;
+                return true;
+            }
+
+            // The latest answer wins, so any other choice ends a remembered one.
+            this.rememberedDocuments.Remove(name);
+            return dialogResult == NewVersionOptionsReturnValue.OpenServerVersion;
+        }
+
+        /// <summary>
+        /// Closes the opened document, downloads the server version and opens it after the download.
+        /// </summary>
+        /// <param name="document">The document that is opened atm</param>
+        /// <param name="name">The full name of the document, read before it gets closed.</param>
+        /// <param name="serverDocument">The newer server document.</param>
+        private void OpenServerVersion(IOfficeWrappedObject document, string name, Document serverDocument)
+        {
+            // Document needs to get closed otherwise server download does not know whether the file is locked or not.
+            // The flag is raised only around Close so the close handlers can tell this close apart
+            // from one the user started.
+            DesignTime.ApplicationHelperService.ClosingOnCheckout = true;
+            document.Close();
+            DesignTime.ApplicationHelperService.ClosingOnCheckout = false;
+
+            // The download runs asynchronously; this method returns before the callbacks fire, and
+            // the closed document is only reopened from the completion callback.
+            downloader.Get(name, document.ItemID, null, document.Server, (s, args) => DesignTime.ApplicationHelperService.UpdateProgressStatus(document, args.ProgressPercentage), (s, args) =>
+            {
+                if (args.Transfer.Status == TransferStatus.Finished)
+                {
+                    downloadHandler.HandleDownload(new DownloadProperties(name, args.Server, args.ItemID, args.Version, null, null, args.IsCheckedOut, args.CheckedOutUserID, args.CheckOutDate, serverDocument.VersionStatus), true, applicationInfo.Application);
+
+                    DesignTime.ApplicationHelperService.HideProgressStatus(document);
+                }
+                else if (args.Transfer.Status == TransferStatus.Error)
+                {
+                    // The progress indicator is hidden before the error is shown so it does not
+                    // stay on screen behind the message.
+                    DesignTime.ApplicationHelperService.HideProgressStatus(document);
+                    UserInteractionHelper.Instance.NotifyError(new WindowWrapper(document.OwnerWindow), args.Exception.Message, null, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// If a newer version is available then open it after download. The user is prompted first,
+        /// unless the choice not to be asked again was made for this document.
         /// </summary>
         /// <param name="document">The document that is opened atm</param>
         /// <returns>If the document handling should be cancelled</returns>
@@ -145,54 +235,15 @@
             Document serverDocument;
             if (IsNewerVersionOnServer(document, out serverDocument))
             {
-                var dialogResult = this.newVersionOptionsDialog.ShowDialog(document.OwnerWindow);
-                if (dialogResult == NewVersionOptionsReturnValue.OpenServerVersion || dialogResult == NewVersionOptionsReturnValue.OpenServerVersionDontAskMeAgain)
-                {
-                    // Only the plain "open server version" choice downloads now; the "don't ask
-                    // again" choice still returns true without closing or downloading the
-                    // document.
-                    bool getNewDocument = dialogResult == NewVersionOptionsReturnValue.OpenServerVersion;                  
-
-                    if (getNewDocument)
-                    {
-                        // The name is captured before closing, because the document is no longer
-                        // usable for it after Close.
-                        var name = document.FullName;
-
-                        // If document on disk get it from server and open this version
-                        // Document needs to get closed otherwise server download does not know whether the file is locked or not.
-                        DesignTime.ApplicationHelperService.ClosingOnCheckout = true;
-                        // The flag is raised only around Close so the close handlers can tell this
-                        // close apart from one the user started.
-                        document.Close();
-                        DesignTime.ApplicationHelperService.ClosingOnCheckout = false;
-
-                        // The download runs asynchronously; this method returns before the
-                        // callbacks fire, and the closed document is only reopened from the
-                        // completion callback.
-                        downloader.Get(name, document.ItemID, null, document.Server, (s, args) => DesignTime.ApplicationHelperService.UpdateProgressStatus(document, args.ProgressPercentage), (s, args) =>
-                        {
-                            if (args.Transfer.Status == TransferStatus.Finished)
-                            {
-                                // serverDocument is captured by the closure; it is non-null here
-                                // because this branch is only reached after a successful server
-                                // lookup.
-                                downloadHandler.HandleDownload(new DownloadProperties(name, args.Server, args.ItemID, args.Version, null, null, args.IsCheckedOut, args.CheckedOutUserID, args.CheckOutDate, serverDocument.VersionStatus), true, applicationInfo.Application);
-
-                                DesignTime.ApplicationHelperService.HideProgressStatus(document);
-                            }
-                            else if (args.Transfer.Status == TransferStatus.Error)
-                            {
-                                DesignTime.ApplicationHelperService.HideProgressStatus(document);
-                                // The progress indicator is hidden before the error is shown so it
-                                // does not stay on screen behind the message.
-                                UserInteractionHelper.Instance.NotifyError(new WindowWrapper(document.OwnerWindow), args.Exception.Message, null, false);
-                            }
-                        });
-                    }
-
-                    // True tells the caller to stop its own handling of the document, whether it
-                    // was closed for download or the user chose not to be asked again.
+                // The name is captured before closing, because the document is no longer usable for
+                // it after Close.
+                var name = document.FullName;
+                if (this.ShouldOpenServerVersion(document, name, serverDocument))
+                {
+                    this.OpenServerVersion(document, name, serverDocument);
+
+                    // True tells the caller to stop its own handling of the document, because it
+                    // was closed for download.
                     return true;
                 }
             }
